When the path-number map viewer has no number for a path, the name shows only a dash. Two unmapped paths with the same path-name label therefore read exactly alike, for example "L -" twice, and the user cannot tell which is which. Code that creates such a name should be able to ask for the regularity index to appear after the dash, as "L - (3)" in the long label and "S-(3)" in the short one. This must be opt-in. Labels with a mapped number, labels without a viewer, and names created as today must read as they do now.

Both labels are built from a path-name label and the cached displayNumber, which passes through FormatNumber. That method turns -1 into "-" and every other number into its digits. The dash keeps the label readable, but it discards the one thing that could tell two paths apart. If two regularities share the path-name label "L" and the viewer reports -1 for both, both long labels are "L -". With the short label "S", both short labels are "S-".

The information needed to separate them is already at hand. The header comment says that the number comes from the regularity index when there is no viewer for the regularity, and Regular is that index. An unmapped path can therefore fall back on the same value as a hint. I want to keep the dash in front of it, because a bare index would look like a real mapped number and would mislead the user.

The choice belongs to whoever creates the name, so I make it a constructor parameter, showIndexWhenUnmapped, placed last and defaulting to false. A settable property is the obvious alternative, but it would have to refresh the outputs of the containing name function whenever it changed. An owner that creates its names while it is itself being constructed could then be asked to refresh before it is ready. A value fixed at construction avoids that, and the field can be readonly like mapViewerControl.

The existing option parameter is no candidate for this. It goes straight to the base constructor, so it already has a meaning there, and attaching a second one to it would change names that pass true today. ToolboxSet creates its previousWindow name without asking for anything of this kind. Because the new parameter has a default, code like that has no reason to change, and its labels stay as they are.

The hint needs three conditions at once: the option is on, a viewer control exists, and displayNumber is -1. The viewer check matters because without a viewer the number shown is the index itself. If that index were ever -1, appending it again would give "- (-1)", which tells the user nothing. With the check, that case still gives a plain dash. Since -1 is now compared in two methods, I give it the name UnmappedNumber so that the two comparisons cannot drift apart.

For the format I considered putting the index directly after the dash, but "S-3" reads as minus three. Parentheses remove that ambiguity. The long form separates its parts with a space and the short form with nothing, so I let one helper, AppendNumber, take the separator and use it before the number and again before the index. That gives "L - (3)" and "S-(3)", and each form keeps its own spacing rule. FormatNumber stays static and only knows about the number.

Take a path with Regular equal to 3, labels "L" and "S", and a viewer that reports -1. The present lines give "L -" and "S-". The new lines give the same two strings when the option is off, and "L - (3)" and "S-(3)" when it is on. If the viewer reports 5 instead, both the present and the new lines give "L 5" and "S5", whatever the option says, because displayNumber no longer equals UnmappedNumber.

Refreshing needs no new work. The hint appears exactly when displayNumber becomes -1 and disappears when it stops being -1, and both are changes of the cached number. The comment on the viewer handler says that only changes which leave the number the same cause no refresh, so a path that gains or loses its mapping is already covered. This assumes that Regular does not change during the life of the object. That is probably so, since it identifies the path, but it is worth confirming in the base class.

One more point to check is whether the base constructor asks for a label before this constructor's body has run. At that moment mapViewerControl is still null and showIndexWhenUnmapped is still false, so the hint cannot appear and the early label is the same as today's. The new code therefore adds no dependency on construction order beyond the one that displayNumber already has, because displayNumber is also set after the base call.

A test should pin down both labels for an unmapped path with the option off and on, using two different indexes to show that the names now differ. It should also check that a mapped number gives no parentheses with the option on, and that the same holds when no viewer control exists. A last case should move a path from -1 to 5 through ValueChanged and expect "L - (3)" to become "L 5", which confirms that the index goes away together with the dash.

@@ -3,7 +3,9 @@
  * display number. The number comes from the path-number map viewer when one exists for the
  * regularity, and from the regularity index otherwise. It is cached in a field and re-read
  * whenever the viewer raises ValueChanged. Outputs of the containing name function are refreshed
- * only when that cached number actually changes.
+ * only when that cached number actually changes. A path that the viewer leaves unmapped is shown
+ * with a dash; on request the regularity index follows the dash, so that several unmapped paths
+ * can be told apart.
  */
 using System;
 using System.Text;
@@ -28,9 +30,24 @@
         /// </summary>
         private int displayNumber;
 
-        internal FunctionSerializer(string name, AssignerRegularity regularity, int firstIndex, int secondIndex, string legend, NameGenericFunction owner, bool option)
+        /// <summary>
+        /// The number the viewer gives for a path that it does not map.
+        /// </summary>
+        private const int UnmappedNumber = -1;
+
+        /// <summary>
+        /// When true, the regularity index is added to the labels of an unmapped path.
+        /// </summary>
+        private readonly bool showIndexWhenUnmapped;
+
+        /// <summary>
+        /// Set `showIndexWhenUnmapped` to tell unmapped paths with the same path-name label apart;
+        /// by default they show only the dash.
+        /// </summary>
+        internal FunctionSerializer(string name, AssignerRegularity regularity, int firstIndex, int secondIndex, string legend, NameGenericFunction owner, bool option, bool showIndexWhenUnmapped = false)
             : base(name, regularity, firstIndex, secondIndex, legend, owner, option)
         {
+            this.showIndexWhenUnmapped = showIndexWhenUnmapped;
             mapViewerControl = PathNumMapViewer.TheViewer.GetMapViewerControl(regularity);
             if (mapViewerControl != null)
             {
@@ -58,11 +75,35 @@
         /// </summary>
         private static string FormatNumber(int number)
         {
-            if (number != -1)
+            if (number != UnmappedNumber)
             {
                 return number.ToString();
             }
             return "-";
+        }
+
+        /// <summary>
+        /// Without a viewer the number shown is already the regularity index, so only a path that
+        /// an existing viewer leaves unmapped gets the index added.
+        /// </summary>
+        private bool NeedsIndex()
+        {
+            return showIndexWhenUnmapped
+                && mapViewerControl != null
+                && displayNumber == UnmappedNumber;
+        }
+
+        /// <summary>
+        /// Appends the number and, where needed, the regularity index in parentheses. The
+        /// separator goes before each of the two parts.
+        /// </summary>
+        private void AppendNumber(StringBuilder label, string separator)
+        {
+            label.Append(separator).Append(FormatNumber(displayNumber));
+            if (NeedsIndex())
+            {
+                label.Append(separator).Append("(").Append(Regular.ToString()).Append(")");
+            }
         }
 
         /// <summary>
@@ -80,21 +121,25 @@
 
         /// <summary>
         /// The long form puts a space between label and number: label "L" and number 5 give "L 5".
+        /// An unmapped path with index 3 gives "L -", or "L - (3)" when the index is requested.
         /// </summary>
         protected override string GetLabelName()
         {
             StringBuilder d = new StringBuilder();
-            d.Append(AssignerRegularityPathNameHelper.PathNameLabel(Regularity)).Append(" ").Append(FormatNumber(displayNumber));
+            d.Append(AssignerRegularityPathNameHelper.PathNameLabel(Regularity));
+            AppendNumber(d, " ");
             return d.ToString();
         }
 
         /// <summary>
         /// The short form has no separator: short label "S" and number 5 give "S5".
+        /// An unmapped path with index 3 gives "S-", or "S-(3)" when the index is requested.
         /// </summary>
         protected override string GetShortLabelName()
         {
             StringBuilder d = new StringBuilder();
-            d.Append(AssignerRegularityPathNameHelper.PathNameShortLabel(Regularity)).Append(FormatNumber(displayNumber));
+            d.Append(AssignerRegularityPathNameHelper.PathNameShortLabel(Regularity));
+            AppendNumber(d, string.Empty);
             return d.ToString();
         }
     }
